During a packet run, the status text in `MigrationController.Processes` shows only how many finished packets are queued. If one export is slow, the queue stops shrinking and nobody can tell which packet holds up the import. The status should also list the running exports in packet order, at most five plus a count of the rest. Each needs its run time in minutes and any repetition number. It should name the packet the import is waiting for when finished packets are blocked. The text must be current before and after each import and after a hung export is handled, and must list no exports after a stop.

The packet loop writes one thing to `MigrationController.Processes`, namely "Pakets in Queue: " followed by `exportedPakets.Count`. The wait routine writes exactly the same text after it has dealt with a hanging process. Both places have the `exportProcesses` array at hand, which holds the process, its packet number and a repetition counter for every slot, yet none of that reaches the status.

This matters because the import follows the packet numbers. After a successful import `latestImportedPacketNr` goes up by one, and exactly that number is removed from `exportedPakets`. If packet 13 is still exporting while 14 and 15 are done, the two finished packets have to wait. The status then says that two packets are queued, which looks the same as a healthy run that is about to import them.

Take a concrete state: packet 12 is the last one imported, 13 has been running for 42 minutes, 16 for 3 minutes, and 14 and 15 are finished. The present text is "Pakets in Queue: 2". The new text is "Pakets in Queue: 2 - Laufende Exporte: Paket 13 (42 min), Paket 16 (3 min) - Import wartet auf Paket 13". Now the operator can see which export to look at.

I keep "Pakets in Queue: " and the count at the front, unchanged. When nothing is running and nothing is blocked, the text is still just "Pakets in Queue: 0", as it is today. The value is probably only displayed, but whatever reads it should still be checked for assumptions about its length or its ending.

The waiting part appears only under a narrow condition: the next packet number is known, the queue is not empty, and that number is not in the queue. With an empty queue the import is waiting as well, but no finished work is blocked, so the list of running exports already says enough. If 13 itself is in the queue, the import can go ahead and the hint would be wrong.

The timing of the assignment also needs to change. Today the loop sets the text before it calls `ExportDocumentsWaitWhileProcessAlive`, and that call is what moves finished packets into the queue. If 13 finishes during the call in my example, the import starts while the text still says 2. When I set the status after the call, it says "Pakets in Queue: 3 - Laufende Exporte: Paket 16 (3 min)", and the waiting hint is gone because 13 is now queued.

An import can take a while, so I refresh the text once more right after the imported number has been removed. At that point `latestImportedPacketNr` has already been raised, so the next number to wait for is again `latestImportedPacketNr + 1`. Using the same expression in both places keeps the two refreshes consistent. During the import itself the minutes stand still, which I accept, because a timer would be a much larger change.

The hang branch in the wait routine needs the same text, otherwise the detail would disappear at the moment when it is most interesting. That routine does not know which packet comes next, so I give it an optional last parameter, `nextImportPacketNr`, with a default of null. Another part of this class calls the routine with five arguments, and that call still compiles. It simply gets no waiting hint, while its text after a hang does gain the running exports.

I considered building the text inside the wait routine on every call, so that the loop would not have to set it at all. However, the routine also has a blocking mode, selected by `waitForExit`, whose callers probably set their own label first. Overwriting that label on every check would be an unrequested change. Leaving the assignment in the loop and in the hang branch avoids this.

Slots are reused, so their order in the array says nothing about packet order. I therefore sort the running exports by `docPacketNr`. Every running packet in the main loop has a higher number than the last imported one, so the packet that blocks the import comes first in the list. This also makes it safe to cap the list: with many slots the text would become unwieldy, so I show five entries and then append, for example, " und 3 weitere" when eight exports are running. With exactly five, nothing is appended.

The run time comes from `DateTime.Now` minus the `StartTime` of the process, cut to whole minutes. An export that started 59 seconds ago shows "0 min". If the system clock is set back during the run, the difference can be negative, so I clamp it to zero. The repetition number appears only when the counter is above zero. `LogHangingProcessWithLessThan3Repetition` probably restarts the export in its slot, and in that case the text after a hang reads something like "Paket 13 (0 min, Wiederholung 1)".

An occupied slot is not necessarily a running one. A process may have exited while its slot is still waiting to be collected, and such a packet is neither running nor queued. I filter on `HasExited` so that it is not listed as a running export. If it is also the next packet to import and others are queued, the waiting hint still names it, which is correct because it has not been handed over yet.

A stop request needs its own treatment. The loop calls `KillAllExportProcesses` and leaves, so the last status would otherwise go on listing exports that no longer exist. Building the text from the slots again would not be reliable, since `Kill` does not wait for the process to end and `HasExited` may still be false. I therefore write the plain queue text there, which is what the user sees today.

For a test, the text should be pinned for the states above: an empty run, a blocked queue, and a queue that contains the next packet. The cap needs both five and six running exports, and the order should be checked with slots whose packet numbers are not ascending. It is also worth checking that a null `nextImportPacketNr` never produces the waiting hint, and that the text after a stop contains only the queue count. These cases need real short-lived processes, because the slots hold `Process` objects directly.

@@ -317,10 +317,12 @@
 							}
 						}
 
-						this.MigrationController.Processes = "Pakets in Queue: " + exportedPakets.Count;
 						// The wait is passed false, so it makes one hang check and collects
 						// finished processes without blocking.
-						this.ExportDocumentsWaitWhileProcessAlive(documentSource, exportProcesses, exportedPakets, this.SchedulerSettings.TimeoutExportProcess + 1, false);
+						this.ExportDocumentsWaitWhileProcessAlive(documentSource, exportProcesses, exportedPakets, this.SchedulerSettings.TimeoutExportProcess + 1, false, latestImportedPacketNr + 1);
+						// Set after the wait, so packets collected just now already count as
+						// queued while the import below is running.
+						this.MigrationController.Processes = BuildPacketStatus(exportProcesses, exportedPakets, latestImportedPacketNr + 1);
 
 						// An import runs only in a pass that started no export, or when the queue
 						// has grown past the slot count. This lets exports fill all slots before
@@ -336,6 +338,9 @@
 								// The counter is raised first, so the number removed is the packet
 								// just imported.
 								exportedPakets.Remove(latestImportedPacketNr);
+								// The import may have taken a while, so queue, run times and the
+								// awaited packet are shown anew.
+								this.MigrationController.Processes = BuildPacketStatus(exportProcesses, exportedPakets, latestImportedPacketNr + 1);
 								LogImportPaketsInQueue(exportedPakets);
 							}
 						}
@@ -346,6 +351,9 @@
 						{
 							error = true;
 							KillAllExportProcesses(exportProcesses);
+							// The killed exports may not have exited yet, so only the queue is
+							// shown instead of evaluating the slots again.
+							this.MigrationController.Processes = "Pakets in Queue: " + exportedPakets.Count;
 							break;
 						}
 						this.SchedulerSettings.LastBlockNumber = lastPaketNr + currentPacketNr;
@@ -436,6 +444,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit for the running exports named one by one in the status text; the remaining
+		/// ones are only counted.
+		/// </summary>
+		private const int MaxListedExports = 5;
+
+		/// <summary>
+		/// Builds the status text of a packet run: the queue length, the running exports in
+		/// ascending packet order and, when finished packets are blocked, the packet the import is
+		/// waiting for. Without nextImportPacketNr the last part is left out.
+		/// </summary>
+		private static string BuildPacketStatus((Process process, int docPacketNr, int repetitions)[] exportProcesses, List<int> exportedPakets, int? nextImportPacketNr)
+		{
+			var status = "Pakets in Queue: " + exportedPakets.Count;
+
+			// Slots are reused, so their order does not match the packet order. Sorting puts the
+			// packet that is needed next at the front, where the limit never cuts it off.
+			var runningExports = exportProcesses
+				.Where(export => export.process is not null && export.process.HasExited is false)
+				.OrderBy(export => export.docPacketNr)
+				.ToList();
+			if (runningExports.Count > 0)
+			{
+				var descriptions = runningExports
+					.Take(MaxListedExports)
+					.Select(export => DescribeRunningExport(export.process, export.docPacketNr, export.repetitions));
+				status += " - Laufende Exporte: " + string.Join(", ", descriptions);
+
+				if (runningExports.Count > MaxListedExports)
+				{
+					status += " und " + (runningExports.Count - MaxListedExports) + " weitere";
+				}
+			}
+
+			// Finished packets are blocked only when the next packet in sequence is not among
+			// them.
+			if (nextImportPacketNr.HasValue && exportedPakets.Count > 0 && !exportedPakets.Contains(nextImportPacketNr.Value))
+			{
+				status += " - Import wartet auf Paket " + nextImportPacketNr.Value;
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Describes one running export by packet number and run time in whole minutes, for example
+		/// "Paket 13 (42 min)". The repetition is added only after a hang or a failed attempt.
+		/// </summary>
+		private static string DescribeRunningExport(Process process, int docPacketNr, int repetitions)
+		{
+			// A clock that was set back must not lead to a negative run time.
+			var minutes = Math.Max(0, (int)(DateTime.Now - process.StartTime).TotalMinutes);
+			var description = "Paket " + docPacketNr + " (" + minutes + " min";
+			if (repetitions > 0)
+			{
+				description += ", Wiederholung " + repetitions;
+			}
+
+			return description + ")";
+		}
+
 		private static void LogImportPaketsInQueue(List<int> exportedPakets)
 		{
 			Tracer.Error("PeldeRel.Migration", "  Zu importierende Pakete in Queue " + exportedPakets.Count);
@@ -607,8 +676,10 @@
 		/// Checks running exports for hangs and fatal error files. It blocks only when waitForExit
 		/// is true and otherwise does one pass. It then moves every exited process's packet number
 		/// into exportedPakets and frees its slot. Killed processes are collected too.
-		/// </summary>
-		private void ExportDocumentsWaitWhileProcessAlive(DocumentSourceClassic documentSource, (Process process, int docPacketNr, int repetitions)[] exportProcesses, List<int> exportedPakets, int minutes, bool waitForExit)
+		/// nextImportPacketNr is used only for the status text after a hang; callers that do not
+		/// import in sequence leave it out.
+		/// </summary>
+		private void ExportDocumentsWaitWhileProcessAlive(DocumentSourceClassic documentSource, (Process process, int docPacketNr, int repetitions)[] exportProcesses, List<int> exportedPakets, int minutes, bool waitForExit, int? nextImportPacketNr = null)
 		{
 			using (DmsRecorder.RecordScope(Reasons.None, MigrationWorkItemModule.ExportDocumentsWaitWhileProcessAlive))
 			{
@@ -636,7 +707,7 @@
 						}
 
 						LogHangingProcessWithLessThan3Repetition(arguments, hangingProcess, exportProcesses, documentSource);
-						this.MigrationController.Processes = "Pakets in Queue: " + exportedPakets.Count;
+						this.MigrationController.Processes = BuildPacketStatus(exportProcesses, exportedPakets, nextImportPacketNr);
 					}
 
 					this.CheckIfFatalErrorOccurred(exportProcesses);
